The slot lookups can only ever return the first matching definition. The code itself notes that one slot index may be valid for several definitions. A lookup with an empty index matches every slot on a connection. A slot group normally spans several entries. Even so, a caller has no way to ask for all the definitions that fit a connection and index or group, apart from walking Slots and repeating the matching rules by hand. Callers should be able to get every matching slot, in definition order, under exactly the same rules as the existing single-result lookups. Those lookups must keep behaving as they do today.

SlotManager loads its definitions once from the embedded XML resource into m_slots. It exposes two lookups. GetSlot takes an index and a connection. When the index is non-empty, both Index and Connection must equal the arguments. When the index is null or empty, any slot with that connection matches. GetSlotBySlots compares the Slots group name and the Connection. Both walk the list in order and return the first hit, or null when there is none.

The comment inside both loops says it plainly: a slot index may be valid for many different slot definitions. That is exactly why order matters and why only the first is returned. But it also means the class knows about several candidates and throws the rest away. A call like GetSlot("", "COM_A") matches every slot on COM_A. It returns only the first one, which in the current definitions has Index "X1". A caller who wants the full set of slots on COM_A, or every entry of the "TS100_SLOTS" group, has to iterate Slots directly. That caller then has to copy the matching rules, including the rule that a null or empty index means "any index". Those copies would drift the first time someone changes the rule here.

I want the multi-result lookups to be guaranteed consistent with the single-result ones. The cleanest way is to pull each matching rule into one private predicate. Then both the first-match and the all-matches methods use it. MatchesIndex holds the GetSlot rule, with the string.IsNullOrEmpty branch. MatchesSlots holds the group-and-connection rule. GetSlot keeps its loop and its early return. Only its condition becomes a call to MatchesIndex, and the same holds for GetSlotBySlots with MatchesSlots. The new GetSlots and GetSlotsBySlots walk the same Slots property in the same order and collect every slot that passes the same predicate.

The code suggests another approach: rewrite GetSlot as "return the first element of GetSlots, or null". That would make consistency trivially true. But it would build a full list on every single-slot lookup. ModuleManager calls GetSlot inside its module checks, probably once per module, just to test for non-null. I'd rather keep the early-exit loop there. Sharing the predicate already gives the guarantee that matters: a slot counts as a match under exactly one definition of "match".

I also considered a public method that takes a Predicate<Slot> and hands it to List.FindAll. That is more general, but it pushes the matching logic back onto callers. Avoiding that is the whole point. Named methods that mirror the existing two lookups fit the class's job better.

For the return type of the new methods, I choose a fresh List<Slot> that is empty rather than null when nothing matches. A caller iterating the result then needs no null check, and a count of zero reads naturally. Returning a new instance matters too. If the methods handed back something aliased to m_slots, a caller's Add or Remove could silently corrupt the definitions that every later lookup depends on. The Slot objects themselves are the same references that live in m_slots. The single-slot lookups behave that way already, so nothing changes there.

Ordering is the main invariant to keep. The new methods iterate Slots with foreach and append in encounter order. So the first element of GetSlots(index, connection), when there is one, is the same object GetSlot(index, connection) returns. The same relation holds between GetSlotsBySlots and GetSlotBySlots. I state this in the doc comments, because it is the property a caller is most likely to lean on.

Now the concrete cases. Today GetSlot("X1", "COM_B") returns the slot described as "Slot X1, port B". After the change it still does: MatchesIndex applies the same two equality checks, and the loop still returns on the first hit. GetSlots("X1", "COM_B") returns a list whose first element is that same slot. GetSlot("X2", "COM_B") returns null today and still will. GetSlots("X2", "COM_B") returns an empty list. GetSlot("", "COM_A") still returns the slot with Index "X1". GetSlots("", "COM_A") returns that slot first, followed by every other COM_A slot in definition order. GetSlotBySlots("TS100_SLOTS", "COM_A") still yields "Slot X1, port A", and GetSlotBySlots("OTHER", "COM_A") still yields null. The group variant of the list lookup gives that slot first, or an empty list for "OTHER".

On edge cases: a null index and an empty index both take the connection-only branch, exactly as before, because the string.IsNullOrEmpty test moves into MatchesIndex unchanged. A null connection matches only slots whose Connection is null, which is also unchanged, since the comparisons are still plain string ==. GetSlotBySlots with a null group name matches slots whose Slots is null. I keep that behaviour rather than tightening it, because narrowing it could change what existing callers get back. If Slots has been set to an empty list through the setter, every lookup returns null or an empty list, as expected. If it has been set to null, the getter reloads from the resource, and all four methods go through that getter the same way.

Structurally, the file currently has GetSlot and GetSlotBySlots sitting inside the "Private methods" region even though they are public. With two more public lookups coming in, I close the private region after the new predicates and open a "Public methods" region for the lookups. The existing #endregion after GetSlotBySlots now closes that public region. This changes nothing at runtime. It just stops the layout from misleading readers as the public surface grows.

Two comments become inaccurate and need updating. The header says the class "finds the first slot" that matches. It will now also return every matching slot in list order. The m_slots summary says list order matters "because both lookups return the first match". There are now four lookups, and order matters for the list results too, so I reword it to cover both the single-slot and multi-slot forms. The GetSlot summary about the index rule stays true as written.

No names that other code relies on change. GetSlot, GetSlotBySlots and Slots keep their signatures and results. The loading code is untouched. No new imports are needed, since List<T> already comes from System.Collections.Generic.

Tests should pin down the consistency relation rather than exact counts tied to the XML. For a few argument pairs, GetSlots(...)[0] should be the same object as GetSlot(...), and likewise for the group variants. Every element of GetSlots("", "COM_A") should have Connection "COM_A". GetSlots("X2", "COM_B") and GetSlotsBySlots("OTHER", "COM_A") should be empty, not null. A test should also check that modifying a returned list leaves SlotManager.Slots unchanged. The existing assertions on GetSlot and GetSlotBySlots must keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds the slot definitions from the embedded SlotList.xml resource in a list loaded on first
- * use. It finds the first slot that matches a connection together with either an index or a slot
- * group. ModuleManager uses GetSlot to confirm that a module's slot exists for the requested
+ * use. It finds the first slot, or every slot in list order, that matches a connection together
+ * with either an index or a slot group. Both forms share one matching rule per lookup, so the
+ * first element of a multi-slot result is always what the single-slot lookup returns.
+ * ModuleManager uses GetSlot to confirm that a module's slot exists for the requested
  * connection.
  */
 using System;
@@ -18,8 +20,8 @@
         #region Fields
 
         /// <summary>
-        /// Null until Slots is read or set; list order matters because both lookups return the
-        /// first match.
+        /// Null until Slots is read or set; list order matters because the single-slot lookups
+        /// return the first match and the multi-slot lookups return their matches in this order.
         /// </summary>
         private static List<Slot> m_slots;
 
@@ -55,6 +57,34 @@
         }
 
         /// <summary>
+        /// Match rule shared by GetSlot and GetSlots: with a non-empty index, both Index and
+        /// Connection must equal the arguments; with a null or empty index, only Connection is
+        /// compared.
+        /// </summary>
+        private static bool MatchesIndex(Slot slot, String index, String connection)
+        {
+            if (!string.IsNullOrEmpty(index))
+            {
+                return (slot.Index == index) && (slot.Connection == connection);
+            }
+
+            return slot.Connection == connection;
+        }
+
+        /// <summary>
+        /// Match rule shared by GetSlotBySlots and GetSlotsBySlots: both the slot group name and
+        /// the connection must equal the arguments.
+        /// </summary>
+        private static bool MatchesSlots(Slot slot, String slots, String connection)
+        {
+            return (slot.Slots == slots) && (slot.Connection == connection);
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
         /// With a non-empty index, both Index and Connection must equal the arguments; with a null
         /// or empty index, any slot with that connection matches. For example, index "" with
         /// connection "X" returns the first slot whose Connection is "X", whatever its Index.
@@ -67,25 +97,34 @@
             // many different slot definitions.
             foreach (Slot slot in Slots)
             {
-                if (!string.IsNullOrEmpty(index))
+                // Check probable match
+                if (MatchesIndex(slot, index, connection))
                 {
-                    // Check probable match
-                    if ((slot.Index == index) && (slot.Connection == connection))
-                    {
-                        return slot;
-                    }
-                }
-                else
-                {
-                    // Check probable match
-                    if (slot.Connection == connection)
-                    {
-                        return slot;
-                    }
+                    return slot;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns every slot that GetSlot would consider a match for the same arguments, in list
+        /// order, so the first element (if any) is what GetSlot returns. The list is a new
+        /// instance and is empty rather than null when nothing matches.
+        /// </summary>
+        public static List<Slot> GetSlots(String index, String connection)
+        {
+            List<Slot> matches = new List<Slot>();
+
+            foreach (Slot slot in Slots)
+            {
+                if (MatchesIndex(slot, index, connection))
+                {
+                    matches.Add(slot);
+                }
+            }
+
+            return matches;
         }
 
         /// <summary>
@@ -99,13 +138,33 @@
             // many different slot definitions.
             foreach (Slot slot in Slots)
             {
-                if ((slot.Slots == slots) && (slot.Connection == connection))
+                if (MatchesSlots(slot, slots, connection))
                 {
                     return slot;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns every slot that GetSlotBySlots would consider a match for the same arguments,
+        /// in list order, so the first element (if any) is what GetSlotBySlots returns. The list
+        /// is a new instance and is empty rather than null when nothing matches.
+        /// </summary>
+        public static List<Slot> GetSlotsBySlots(String slots, String connection)
+        {
+            List<Slot> matches = new List<Slot>();
+
+            foreach (Slot slot in Slots)
+            {
+                if (MatchesSlots(slot, slots, connection))
+                {
+                    matches.Add(slot);
+                }
+            }
+
+            return matches;
         }
 
         #endregion
